Matching of improper phrases depends on which apostrophe the phrase author happened to type. A phrase token ending in a straight apostrophe or apostrophe-s is also tried with the curly one, but one typed with a curly apostrophe is never turned into the straight form. Tokens with an apostrophe elsewhere, such as "don't", get no such treatment at all. Please make straight and curly apostrophes interchangeable for every form tried for a token, whichever way the phrase is written, and try no form twice. Forms tried today must still be tried, in the same order.

GetPluralPossessiveForms decides which texts stand for a phrase token. If the token already ends in apostrophe-s or in an apostrophe, it answers with the text itself and a copy in which each straight apostrophe has become a curly one. Any other token is handed to PluralPossessiveHelper and its forms go back untouched. The only conversion between the two characters is therefore the single Replace in the first branch, and it runs in one direction.

That has two consequences. A possessive typed with a curly apostrophe contains nothing for the Replace to find, so the copy equals the original and the straight spelling is never offered. A word with its apostrophe in the middle does not qualify for the first branch at all, so it gets whatever the helper makes of it, with no conversion here. Since word processors tend to write curly apostrophes and plain text editors straight ones, a phrase list and a document can easily disagree on nothing but this character.

Take "client's" with a straight apostrophe. Today it gives "client's" and "client’s", and it has to keep giving exactly those two in that order. Now take "client’s" with the curly one. If it passes the apostrophe-s check, today's answer is "client’s" twice. With the new code it gives "client’s" followed by "client's". For "don't", today's answer is just the helper's list; afterwards that list comes first, followed by any missing copies in the other style, so if the helper includes "don't" itself, "don’t" is tried too.

The smallest fix would be a second Replace in the first branch, from curly to straight. I don't want that, because it leaves the mid-word case alone and still produces repeats. Instead I separate two questions that the method currently mixes: which base forms a token has, and in which apostrophe styles each form should be tried. The branch answers only the first, and ExpandApostropheStyles answers the second for both kinds of token. PluralPossessiveHelper stays as it is, since other code probably relies on it and may not want the extra forms.

The check for an existing possessive also deserves care. I can't be certain that EndsWithApostropheS recognises the curly character, and if it does not, "client’s" would be treated as an ordinary word and sent for further possessive endings. Running the check on a straightened copy of the text removes the doubt, because the straight spelling is the one the existing comment already documents as handled. The base form itself remains token.Text, so the author's own spelling is still the first one tried.

Order matters because the base finder may stop at the first form that matches, which I would have to check there. So the original forms all come first, in the order they arrive, and the restyled copies follow. Distinct keeps the first occurrence of each text, which preserves that order and drops the repeats. Its comparison is exact, so forms that differ only in case both survive. I build a list at the end so that repeated enumeration doesn't redo the work.

A few edge cases follow from restyling whole texts. A word with several apostrophes, such as "rock'n'roll", is offered all straight and all curly, not in every mixture, which is also how the present Replace behaves. A mixed spelling in the phrase itself is still tried as typed, followed by both uniform versions. A form without any apostrophe restyles to itself and disappears in Distinct. I keep to the two characters the method already deals with; left quotes or primes would be a separate decision, and one array makes that easy to revisit.

Callers should notice only additional matches. DocumentPhrases creates the finder with the token dictionary and two nulls, and the constructor signature does not need to change. Tests should pin the exact sequence for "client's", the two distinct forms for "client’s", both spellings for "don't" with the helper's own forms ahead of the added ones, and the absence of repeats. One end-to-end case, a curly phrase against a straight document, would confirm that the comparer accepts the form once it is offered.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared subject instance finder for improper phrases. It sets the token
  * categories, the default token comparer, how many tokens may be concatenated, the apostrophe
- * forms tried for a token, and the instance and collection types produced. Matching itself goes
+ * forms tried for a token, and the instance and collection types produced. Every form is tried
+ * with straight and with curly apostrophes, however the phrase is written. Matching itself goes
  * through SequentialTokenPlusEqualityComparer, starting from a given document token, and never
  * skips a document token.
  */
@@ -21,6 +22,15 @@
         protected override IEnumerable<string> CategoriesToApplyOnFind { get; } = new string[] { "ImproperPhrase" };
 
         protected override IEnumerable<string> IgnoredTokenCategories { get; } = new string[] { "ImproperPhrase" };
+
+        private const char StraightApostrophe = '\'';
+
+        private const char CurlyApostrophe = '’';
+
+        /// <summary>
+        /// The apostrophe characters that are interchangeable when a phrase is looked up.
+        /// </summary>
+        private static readonly char[] ApostropheStyles = new char[] { StraightApostrophe, CurlyApostrophe };
 
         /// <summary>
         /// Always answers false, so a match never skips over a document token.
@@ -47,16 +57,18 @@
 
         protected override IEnumerable<string> GetPluralPossessiveForms(IPhrase phrase, IToken token)
         {
-            // A token that already ends in an apostrophe or apostrophe-s yields itself plus a copy
-            // with each straight apostrophe turned into a curly one, so "client's" gives
-            // "client's" and "client’s". Other tokens get the forms produced by
-            // PluralPossessiveHelper.
-            if (NaturalWordHelper.EndsWithApostropheS(token.Text) || Symenex.Common.StringHelper.IsApostrophe(token.Text.Last()))
-            {
-                return new List<string> { token.Text, token.Text.Replace('\'', '’') };
-            }
+            // A token that already ends in an apostrophe or apostrophe-s, of either style, has only
+            // itself as a base form. Other tokens get the forms produced by PluralPossessiveHelper.
+            // The base forms are then offered in both styles, so "client's" gives "client's" and
+            // "client’s", and "client’s" gives the same two the other way round.
+            string straightText = WithApostropheStyle(token.Text, StraightApostrophe);
+            bool isPossessive = NaturalWordHelper.EndsWithApostropheS(straightText) || Symenex.Common.StringHelper.IsApostrophe(straightText.Last());
 
-            return new Helpers.PluralPossessiveHelper(token);
+            IEnumerable<string> baseForms = isPossessive
+                ? new List<string> { token.Text }
+                : (IEnumerable<string>)new Helpers.PluralPossessiveHelper(token);
+
+            return ExpandApostropheStyles(baseForms.ToList());
         }
 
         protected override IPhraseInstance CreateInstance(IEnumerable<IToken> instanceTokens, IPhrase subject)
@@ -68,5 +80,24 @@
         {
             return new PhraseInstanceCollection(subject);
         }
+
+        /// <summary>
+        /// Gives the forms in their own order, then their copies in each apostrophe style, without repeats.
+        /// </summary>
+        private static IEnumerable<string> ExpandApostropheStyles(List<string> forms)
+        {
+            return forms
+                .Concat(forms.SelectMany(form => ApostropheStyles.Select(style => WithApostropheStyle(form, style))))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes every apostrophe in the text in the given style.
+        /// </summary>
+        private static string WithApostropheStyle(string text, char style)
+        {
+            return ApostropheStyles.Aggregate(text, (current, apostrophe) => current.Replace(apostrophe, style));
+        }
     }
 }
